When a GUI test times out, the exception says nothing about what was awaited or what the program was showing. Often the real cause is simply a message box nobody expected, and the reader cannot tell that from a missing window or a scan that never ended. A timeout from the GUI helpers should name the thing waited for and its time limit, and list the visible windows with their titles, including the text of any message box. Tests should be able to say in words what a wait is for. Existing calls must keep working, and the exception type must stay.

The weak spot is the end of Wait. When the polling loop runs out, it throws either the exception stored from Main or a TimeoutException built with no arguments. The first case is useful, because it carries the program's own failure. The second carries only the framework's stock text, so every timeout looks the same whichever window or state was being polled. Ui has the same gap: after 60000 ms it throws an equally empty TimeoutException.

The comment above Ui already names the likeliest culprit, a message box opened on the GUI thread that keeps the call from returning. The same thing hurts Wait: if the program puts up an error box in place of the dialog a test expects, the test polls until the limit and then reports nothing about the box. The information exists at that moment, since Application.OpenForms is what Window searches anyway. It just never reaches the person reading the failure.

So the message needs two parts. One is what the caller was after, which only the caller knows. The other is what the program is showing, which the helper can find out for itself. For the first I add an optional last parameter, what, to Wait, with null as its default and "a condition" as the wording used then. Window fills it with the type name it looks for, Main with "the main form", Stop with "the main form to close", and the shared wait for a scan with "the scan to finish".

An optional parameter at the end is the compatible choice here. The quarantine tests call Wait with only a condition, and the licence tests call Window and Answer with their defaults; all of that compiles as before and polls as before. I considered deriving the description from the delegate, but a lambda has no readable name at run time, and turning the parameter into an expression tree would rule out the statement lambda that Stop passes. A few words from the caller are cheaper and clearer.

For the second part, the titles have to be read from the test thread while the GUI thread may be stuck. Ui is the obvious tool, but it waits a full minute and, once its own timeout lists the windows too, using it for the listing could recurse without end against a hung thread. I therefore give the description its own BeginInvoke with a 2000 ms wait, and a window that does not reply is reported as not answering. A modal box runs its own message loop, so the box that blocks a test should still be able to reply.

A message box deserves more than its title, because its text is what explains the failure. Answer already gathers that text from the child controls and the msgbox_text field, with an empty string standing in when the field is missing. I move that expression into BoxText and let both Answer and the description use it, so the text Answer returns is built by the same expression as before and the two cannot drift apart. Other forms contribute their Text.

The description must never replace the timeout with a failure of its own. Windows can open or close while the list is read, and a form can be disposed between being listed and being asked. The list is read inside a handler for InvalidOperationException, which also covers ObjectDisposedException, and so is each single window. In the first case the message says the windows are changing, in the second that the window is closing, and in both the caller still gets its TimeoutException. If nothing is visible, the list reads "none".

Take Window("CShowLog", 300) while the main form is up and a box saying "in the way" lies over it. Under the present lines the loop makes 300 / 100 = 3 tries, finds nothing, and throws a TimeoutException with the stock message. Under the new lines it makes the same 3 tries and throws the same type, but the message starts with "Gave up waiting for window CShowLog (300 ms); open windows: " and goes on with CMainForm and its title, then MessageBoxForm with a quoted text that contains "in the way".

A second input is Wait(() => false, 100) with no description. Today that is one try followed by the empty timeout. Afterwards it is still one try, and the message begins "Gave up waiting for a condition (100 ms)". If Main has thrown, nothing changes in either example: the stored exception stays on the left of the null-coalescing operator, so it is thrown as it is, and the window list is not even built.

The cost falls only on the failing path. A successful wait returns from inside the loop and never touches the new code. A failing one can take up to two seconds longer for each visible window that does not answer, which is small next to the default 20000 ms. The number in the message is the limit that was asked for and not a measured time, because the condition itself may take a while on each try; that is why I put it in brackets after the description and do not claim it as elapsed.

The new test should pin down the behaviour someone will rely on when reading a failure. It starts the program, posts a box, waits until the box is there, and then asks for a log window that is not open. It checks the start of the message, that the main form is named, and that the box's text stands within the entry for the box. It also checks the wording for a wait without a description, and finally answers the box, which shows that describing it has neither closed nor disturbed it.

I leave the timeout in Ui without a test of its own, because provoking it takes the full minute and would slow the suite for little gain. It builds its message through the same GaveUp method, naming the type of the control the call went to, so the part worth checking is covered by the Wait cases.

@@ -65,14 +65,15 @@
 		/// <summary>
 		/// Waits until the main form exists, is visible and has its status page.
 		/// </summary>
-		public static CMainForm Main => Wait(() => CMainForm.mainform != null && CMainForm.mainform.Visible && CMainForm.mainform.mainstatus != null ? CMainForm.mainform : null);
+		public static CMainForm Main => Wait(() => CMainForm.mainform != null && CMainForm.mainform.Visible && CMainForm.mainform.mainstatus != null ? CMainForm.mainform : null, what: "the main form");
 
 		/// <summary>
 		/// Polls every 100 ms, ms/100 times, e.g. 20000 gives 200 tries. A result counts when it is
 		/// not null and not false, so a bool keeps polling while false and a reference keeps
-		/// polling while null.
-		/// </summary>
-		public static T Wait<T>(Func<T> value, int ms = 20000)
+		/// polling while null. The timeout's message names what, e.g. "the scan to finish", and the
+		/// open windows.
+		/// </summary>
+		public static T Wait<T>(Func<T> value, int ms = 20000, string what = null)
 		{
 			for (int i = 0; i < ms / 100 && _error == null; i++)
 			{
@@ -84,13 +85,59 @@
 				Thread.Sleep(100);
 			}
 			// Throws Main's exception if there is one, otherwise a timeout.
-			throw _error ?? new TimeoutException();
-		}
+			throw _error ?? GaveUp(what ?? "a condition", ms);
+		}
+
+		/// <summary>
+		/// The timeout to throw, with what was waited for and the windows open at that moment.
+		/// </summary>
+		private static TimeoutException GaveUp(string what, int ms) => new TimeoutException("Gave up waiting for " + what + " (" + ms + " ms); open windows: " + OpenWindows());
+
+		/// <summary>
+		/// The visible windows, each as Describe gives it, or "none".
+		/// </summary>
+		private static string OpenWindows()
+		{
+			try
+			{
+				string[] windows = Application.OpenForms.Cast<Form>().ToArray().Where(f => f.Visible).Select(f => Describe(f)).ToArray();
+				return windows.Length == 0 ? "none" : string.Join(", ", windows);
+			}
+			catch (InvalidOperationException)
+			{
+				// A window opened or closed while the list was read.
+				return "changing";
+			}
+		}
+
+		/// <summary>
+		/// The window's type name and its title, for a message box its text. Does not use Ui, whose
+		/// own timeout describes the windows again.
+		/// </summary>
+		private static string Describe(Form form)
+		{
+			string name = form.GetType().Name;
+			try
+			{
+				IAsyncResult call = form.BeginInvoke(new Func<string>(() => name == "MessageBoxForm" ? BoxText(form) : form.Text));
+				return call.AsyncWaitHandle.WaitOne(2000) ? name + " \"" + (string)form.EndInvoke(call) + "\"" : name + " (not answering)";
+			}
+			catch (InvalidOperationException)
+			{
+				return name + " (closing)";
+			}
+		}
+
+		/// <summary>
+		/// Joins the texts of all child controls and the box's msgbox_text field. F returns null
+		/// when that field is missing, and it is then replaced by "". Runs on the GUI thread.
+		/// </summary>
+		private static string BoxText(Form box) => string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text).Concat(new[] { F<string>(box, "msgbox_text") ?? "" }));
 
 		/// <summary>
 		/// The open window of type T (a message box: "MessageBoxForm").
 		/// </summary>
-		public static Form Window(string type, int ms = 20000) => Wait(() => Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == type && f.Visible), ms);
+		public static Form Window(string type, int ms = 20000) => Wait(() => Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == type && f.Visible), ms, "window " + type);
 
 		/// <summary>
 		/// Uses the short type name of T and casts the window found.
@@ -105,9 +152,7 @@
 			Form box = Window("MessageBoxForm", ms);
 			return Ui(box, () =>
 			{
-				// Joins the texts of all child controls and the box's msgbox_text field. F returns
-				// null when that field is missing, and it is then replaced by "".
-				string text = string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text).Concat(new[] { F<string>(box, "msgbox_text") ?? "" }));
+				string text = BoxText(box);
 				// Setting DialogResult on the GUI thread closes the modal box.
 				box.DialogResult = result;
 				return text;
@@ -124,7 +169,7 @@
 			IAsyncResult call = control.BeginInvoke(f);
 			if (!call.AsyncWaitHandle.WaitOne(60000))
 			{
-				throw new TimeoutException();
+				throw GaveUp("a call on " + control.GetType().Name, 60000);
 			}
 			return (T)control.EndInvoke(call);
 		}
@@ -191,7 +236,7 @@
 				}
 				// Done once the main form is gone.
 				return form == null || form.IsDisposed;
-			});
+			}, what: "the main form to close");
 			// Mono's loop can miss the main form's end too (its quit message goes to the closed
 			// form's window): a quit message to another window of the program's thread ends it.
 			if (!_ui.Join(1000) && window != IntPtr.Zero)
@@ -245,6 +290,27 @@
 			// The converted database version must have four numeric parts.
 			Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", CStaticFunctions.ConvertVersionNumberBack(CProgram.pipeClient.ver_vdb));
 			Assert.Equal(CLanguage.Get(vuText.NaviButtonAktiv), Gui.Ui(main, () => Gui.F<CMyNaviButton>(Gui.F<CDisplayNavi>(main, "displaynavi"), "nbGuard").StatusText));
+		}
+
+		[Fact]
+		public void TimeoutNamesWhatWasAwaitedAndTheOpenWindows()
+		{
+			Gui.Start();
+			CMainForm main = Gui.Main;
+			// Posted, because the box is modal.
+			Gui.Post(main, () => MessageBox.Show("in the way"));
+			Gui.Window("MessageBoxForm");
+			// No log window is open, so this wait runs out behind the box.
+			TimeoutException ex = Assert.Throws<TimeoutException>(() => { Gui.Window("CShowLog", 300); });
+			Assert.StartsWith("Gave up waiting for window CShowLog (300 ms); open windows: ", ex.Message);
+			Assert.Contains("CMainForm \"", ex.Message);
+			// The box's text stands within the quotes of its own entry.
+			Assert.Matches("MessageBoxForm \"[^\"]*in the way", ex.Message);
+			// A wait without a description still gives its limit and the windows.
+			ex = Assert.Throws<TimeoutException>(() => { Gui.Wait(() => false, 100); });
+			Assert.StartsWith("Gave up waiting for a condition (100 ms); open windows: ", ex.Message);
+			// Describing the box has left it open to be answered.
+			Assert.Contains("in the way", Gui.Answer(DialogResult.OK));
 		}
 
 		[Fact]
@@ -480,7 +546,7 @@
 		private static CMainScanDetails Finished()
 		{
 			CMainScanDetails details = Gui.Window<CMainScanDetails>();
-			Gui.Wait(() => Gui.Ui(details, () => Gui.F<Label>(details, "labelScanningU").Text == CLanguage.Get(vuText.MainScanDetailsPruefungBeendet)));
+			Gui.Wait(() => Gui.Ui(details, () => Gui.F<Label>(details, "labelScanningU").Text == CLanguage.Get(vuText.MainScanDetailsPruefungBeendet)), what: "the scan to finish");
 			return details;
 		}
 
